The mixed to-do list, which merges Activiti tasks with the local Wr tasks, accepts only a row count and a user, so a page showing it cannot be searched or narrowed to one kind of item. Let callers of TaskToDoQuery_Mix and TaskToDoQuery_Other optionally pass Subject and Type, using the Type values TaskToDoQuery already takes. Local to-dos belong under "Task" and local messages under "Inform"; "InformTask" and "Notice" have no local items. The local query's total must also follow these filters, since today it ignores Subject. Calls without the new arguments must behave as before.

TaskToDoQuery_Mix takes only rows and UserCode. It calls TaskToDoQuery(1, rows, UserCode) and TaskToDoQuery_Other(1, rows, UserCode), so both sources always run with their defaults. A caller who wants only items mentioning a word, or only work that needs doing, cannot ask for it. Filtering the merged answer afterwards would be a poor substitute: the method builds a first page, and matching items that did not make that page would be lost.

TaskToDoQuery_Other is halfway there. It has an optional Subject that becomes a LIKE condition on the task's subject, but it has no notion of Type. Its total is a separate count filtered by user and by the done and deleted flags only, and the comment above it says Subject is not applied. So the rows follow a search while the total does not. If I add a Type filter to the rows alone, the gap gets wider, so the count has to take the same conditions.

For the meaning of Type I reuse the values from the Activiti side instead of inventing a second vocabulary, because the mixed method has to hand one value to both sources. The local rows carry a message type, 待办 or 消息. 待办 is plainly "Task". 消息 is the informational kind, and I map it to "Inform" as the closest match; that is a judgement, and the doc comment states it. "InformTask" and "Notice" have no local counterpart, so the local query returns its empty default JSON for them. Letting them fall through to "keep everything" would make a mixed request for notices come back full of unrelated local to-dos. "All", and any value that is not recognised, adds no condition.

The Subject and Type conditions move into one small private method that both the list and the count call. I could build one WhereClip and use it in both statements, but the list combines its clip with further conditions through &, and I would first have to check that the operator leaves its operand untouched. A new clip per query avoids the question. An empty clip already adds no condition in the list query, so the unfiltered case needs no special handling in the count either.

The count currently uses a lambda on the assignee rule, and the shared conditions sit on the task table. I rewrite its Where in the column form, joined with &, keeping the user test and the IsNull(0) treatment of both flags exactly as they are. The count already joins the task table, so Subject and Type can be tested there without another join.

Take a user with five pending local tasks, flags all set to 0, where three are 待办 and two are 消息, and one 待办 subject contains "budget". Today TaskToDoQuery_Other with Subject "budget" gives one row and a total of 5; afterwards it gives one row and a total of 1. With no Subject and Type "Inform" it gives the two messages and a total of 2, and with Type "Notice" it gives no rows and a total of 0. Today the mixed method cannot express any of these requests.

Compatibility rests on the new parameters being optional and last. Mix gains Subject = "" and Type = "All", which are the defaults TaskToDoQuery probably applies already, so an existing two-argument call should send the same request to both sources. The one result that changes for an existing caller is the total from TaskToDoQuery_Other when a Subject is passed, and that is wanted. The page and rows arguments of that method remain unapplied to its query; paging it is a separate matter.

Tests should pin that a Mix call without the new arguments returns what it returns today, that Type "Task" and "Inform" split local items by message type, and that "InformTask" and "Notice" bring in no local items. One more should check that the local total equals the number of matching rows when Subject and Type are combined, using tasks whose done and deleted flags are set, so that NULL handling does not blur the result.

@@ -591,9 +591,11 @@
         /// join each assignee row to its task. Labels and menu text are computed in SQL from the
         /// task's message type, and the task's stored link becomes the menu URL. The method has no
         /// try block, so database errors reach the caller. The page and rows parameters are not
-        /// applied to the query.
+        /// applied to the query. Type "Task" keeps to-do items and "Inform" keeps messages;
+        /// "InformTask" and "Notice" have no local counterpart and give an empty result; "All" or
+        /// any other value keeps everything.
         /// </summary>
-        public static string TaskToDoQuery_Other(int page, int rows, String UserCode, string Subject="")
+        public static string TaskToDoQuery_Other(int page, int rows, String UserCode, string Subject="", string Type="All")
         {
             // UserCode is held in an anonymous object, and the session fallback below replaces it
             // with one of the same shape.
@@ -605,12 +607,13 @@
                 dictionary = new { UserCode = ValueProc.AsString(MySession.Get(MySessionKey.UserCode)) };
             }
 
-            WhereClip where = new WhereClip();
-            // The subject filter is added only for a non-empty Subject; an empty WhereClip adds no
-            // condition.
-            if (Subject != "") {
-                where &= dbr.Wr.TwrTask.Subject.Like("%" + Subject + "%");
-            }
+            // These two kinds exist only in Activiti, so no local item can match them.
+            if (Type == "InformTask" || Type == "Notice")
+            {
+                return resultJson;
+            }
+
+            WhereClip where = TaskToDoOtherFilter(Subject, Type);
             // Selects no assignee columns and projects display fields from the task. Type 待办 maps
             // to the to-do label with the "去办理" action, type 消息 maps to the notification label
             // with the "查看" action, and any other type gets empty strings. The list filter also
@@ -656,17 +659,17 @@
             }
 
             // The total is a separate COUNT over the same join, filtered by user, done and deleted
-            // flags but not by Subject. It is cast to int from the scalar result.
+            // flags and by the same Subject and Type conditions as the list. It is cast to int
+            // from the scalar result.
             int total = (int)dbo.SkipPower(dbo.Select<TwrTaskAssigneeRule>(
                 dbr.Wr.TwrTaskAssignee, o => new ColumnClip[] { })
                 .Join<TwrTaskRule>(dbr.Wr.TwrTask, (a, b) => a.TaskId == b.Iid, o => new ColumnClip[] {
                     o.Count().As("Total")
                 })
-                .Where(o =>
-                    o.UserCode == dictionary.UserCode
-                    && o.IsDone.IsNull(0) == 0
-                    && o.IsDeleted.IsNull(0) == 0
-                )).ToScalar();
+                .Where(TaskToDoOtherFilter(Subject, Type)
+                & dbr.Wr.TwrTaskAssignee.UserCode == dictionary.UserCode
+                & dbr.Wr.TwrTaskAssignee.IsDone.IsNull(0) == 0
+                & dbr.Wr.TwrTaskAssignee.IsDeleted.IsNull(0) == 0)).ToScalar();
 
             JArray jsonData = JArray.FromObject(Datas);
             JObject permisJson = new JObject();
@@ -678,19 +681,40 @@
             return resultJson;
         }
         /// <summary>
-        /// Builds a combined first page: it takes up to rows items from both TaskToDoQuery, with
-        /// page 1 and Type "All", and TaskToDoQuery_Other, merges them by creation time and keeps
-        /// the first rows. Exceptions from TaskToDoQuery_Other propagate because that method does
-        /// not catch them.
+        /// Builds the Subject and Type conditions on the local task table. Each call returns a new
+        /// WhereClip, which stays empty and adds no condition when nothing narrows the result.
         /// </summary>
-        public static string TaskToDoQuery_Mix(int rows, string UserCode)
+        private static WhereClip TaskToDoOtherFilter(string Subject, string Type)
+        {
+            WhereClip where = new WhereClip();
+            if (Subject != "")
+            {
+                where &= dbr.Wr.TwrTask.Subject.Like("%" + Subject + "%");
+            }
+            if (Type == "Task")
+            {
+                where &= dbr.Wr.TwrTask.Type == (int)WrMessageType.待办;
+            }
+            else if (Type == "Inform")
+            {
+                where &= dbr.Wr.TwrTask.Type == (int)WrMessageType.消息;
+            }
+            return where;
+        }
+        /// <summary>
+        /// Builds a combined first page: it queries TaskToDoQuery, with page 1, and
+        /// TaskToDoQuery_Other, passing Subject and Type to both, merges the items by creation
+        /// time and keeps the first rows. Exceptions from TaskToDoQuery_Other propagate because
+        /// that method does not catch them.
+        /// </summary>
+        public static string TaskToDoQuery_Mix(int rows, string UserCode, string Subject="", string Type="All")
         {
             String resultJson = "{\"total\":0,\"rows\":[]}";
 
             List<TaskModel> mainlist = new List<TaskModel>();
             // The result of TaskToDoQuery is always valid JSON with a "rows" array, even after a
             // failure, so the parsing below does not depend on that call succeeding.
-            String tranlistjson = TaskToDoQuery(1, rows, UserCode);
+            String tranlistjson = TaskToDoQuery(1, rows, UserCode, Subject, Type);
             JObject joresult = JObject.Parse(tranlistjson);
             // Walks the rows array through sibling tokens and deserializes each object back into a
             // TaskModel. An empty array makes First null, so the loop does not run.
@@ -703,7 +727,7 @@
             }
 
             List<TaskModel> otherlist = new List<TaskModel>();
-            String otherlistjson = TaskToDoQuery_Other(1, rows, UserCode);
+            String otherlistjson = TaskToDoQuery_Other(1, rows, UserCode, Subject, Type);
             JObject joresult2 = JObject.Parse(otherlistjson);
             JToken otheritem = joresult2["rows"].First;
             while (otheritem != null)
